The magnet's hold check misjudges held objects in two ways. While pulling through a portal with only the right beam of the pair running, a hit by that one beam marks the object as attached to two poles. Separately, one moment out of reach is remembered for the rest of the pull, so an unrelated miss much later drops the object at once. An object should count as doubly attached only when both beams reach it, and be dropped only when successive checks find it unreached and too far away, in normal and portal pulls alike. Beams that are off must count as misses.

The hold check ends the same way for both kinds of pull: it sets `AttachedToTwoPoles` on the held object, then decides whether the magnet has lost it. That ending is written out twice, once for the main poles and once for the portal poles. Both copies share one weakness, and the portal copy has a second of its own.

The portal one first. `MagnetHitTheObjectThisFrame` is a single field that serves both sides. The right result is copied out as `collidedWithRight`, guarded by `rightPortalPole.Active`, and then the left side is handled inside `if (leftPortalPole.Active)`. When the left portal pole is off, that block is skipped and the field still carries whatever the right side put there. The expression `MagnetHitTheObjectThisFrame ? collidedWithRight : false` then compares the right hit with itself.

Take a right portal beam that is active and reaches the object while the left one is inactive. Today the flag is true, `collidedWithRight` is true, and the object is told it is attached to two poles although a single beam holds it. In the mirrored case, left active and hitting with right inactive, `collidedWithRight` is false and the result is false. The same physical situation gives opposite answers depending on the side, which is plainly not intended. With the left side read as `leftPortalPole.Active && MagnetHitTheObjectThisFrame`, both cases give false, and only two real hits give true.

The same leftover matters if both portal poles are off during a check. Then no cast refreshes the field, and an old true would keep the release condition from ever being met. Whether a pole can switch itself off in the middle of a pull depends on the pole's own code, which still has to be checked, but treating an inactive beam as a miss is right either way: nothing is pulling, so an object that is far off should be let go.

The second weakness is in the two-step release. The first check that finds no hit and a distance over 75 only sets `nextFrameDisableMagnet`, and a later one drops the object. The name promises the next frame, and the evident purpose is to forgive one bad check. But nothing in the release code sets the field back to false when a beam reaches the object again, and the field's own comment says that only `Used` clears it. So the forgiveness is spent once per shot, not once per interruption.

As an example, suppose the object is 90 units from `savedPolePosition` and three checks give miss, hit, miss. Under the present lines the first miss sets the field, the hit leaves it set, and the second miss calls `LeftIt` and clears the held object. The object falls although a beam had it one check earlier. Under the new lines the hit puts the field back to false, the last miss only sets it again, and the object survives until another miss follows directly. Two misses in a row at 90 units still drop it on the second, exactly as now.

I considered patching each copy: an extra local for the left side in the portal branch, and an `else` that resets the field in both. That works, but the release rule would then live in two nested blocks that have to be kept in step by hand, and the attachment slip shows how easily one side of such a pair goes wrong. One private method that takes the two hit results and settles everything is smaller to read and leaves one place where the rule is stated. I call it `SettleHold`.

Inside it, one local called `lost` holds the whole condition: neither side hit and the distance is over 75. If it is true and the previous check also set the field, the object is released. Afterwards the field simply takes the value of `lost`. That last assignment is what makes the rule mean consecutive, because every check that does not qualify clears the mark without a separate branch. The bound stays a strict greater-than, so an object at exactly 75 units is not lost.

I do not fold the ray casts into the same method. The main beams get 20 added to their width and the portal beams do not, and the portal casts depend on each pole being active, so a shared cast helper would need parameters for differences unrelated to this fault. Leaving the casts in place keeps the beam drawing out of the question, and the helper receives plain booleans that say what happened.

There are also checks that never reach the casts. A main pull skips them when the object is close to the saved position, and a portal pull skips them when it is close or inside a portal. If the mark survived those, a miss before arrival and another long after would again add up to a release. Both branches therefore clear the field when they skip. An object that has arrived, or is passing through a portal, is not being lost, and its next miss should start the count afresh.

One more transition needs the same care. When an object comes out of the portal, the state becomes `State.GettingObject`, it is sent to `savedRealObjectPosition`, and the portal poles go off. A miss noted by the portal beams would carry over into the main pull, and the first miss of an entirely different pair of beams would drop the object just as it emerges. Clearing the field there gives the main beams their own first miss.

There is a cost to the stricter rule. An object that hovers around the 75 limit with no beam on it, say 80, 70, 80, is now kept, where today the third check drops it. I accept that, because a drop is meant for something drifting away, and such an object goes as soon as it stays out for two checks. The release itself keeps its order: `LeftIt` only when there is a physics body, then `CollidedWhileGoingToMagnet`, then the held reference and the state.

Callers need no adjustment. The player class creates the magnet, calls `Used`, `StartGettingTheObject`, `Update` and `Draw`, and none of those signatures move. What the game shows differently is that a held object rides out separate interruptions, and that `AttachedToTwoPoles` is no longer true for a lone right portal beam. Whatever reads that property probably pulls harder or steadies the object, so the feel of a single-beam portal pull may change a little and deserves a look in play.

A test should pin the sequences rather than the internals. At 90 units, miss then miss releases, while miss, hit, miss does not, and a third miss directly after then does. A miss followed by a check that skips the casts and another miss must not release. For the portal pair, right only, left only and both hitting should give false, false and true for `AttachedToTwoPoles`, and an object leaving the portal after one portal miss should survive one miss of the main beams. The comment on `nextFrameDisableMagnet` has to change with this, since it would otherwise still claim that only `Used` clears it.

@@ -120,8 +120,9 @@
         public Microsoft.Xna.Framework.Vector2 contactPoint;
 
         /// <summary>
-        /// Two-step release in Update: the first check that finds the object unreached and beyond
-        /// 75 units only sets this, a later one drops the object; only Used clears it.
+        /// Two-step release: set when the latest hold check found the object unreached and beyond
+        /// 75 units, so that a second such check in a row drops it. Any other check clears it, as
+        /// do Used and the switch from the portal beams back to the main ones.
         /// </summary>
         bool nextFrameDisableMagnet;
 
@@ -528,30 +529,13 @@
                         leftPole.SourceWidth = (int)(distance) + 20;
 
 
-                        // True only when both rays reached the object; a hit on one side alone
-                        // gives false.
-                        gameObjectHoldedWithMagnet.AttachedToTwoPoles = MagnetHitTheObjectThisFrame ? collidedWithRight : false;
-                        // Release needs both rays to miss and the object to be beyond 75 units,
-                        // and it takes effect only on the second such check.
-                        if (!MagnetHitTheObjectThisFrame && !collidedWithRight)
-                        {
-                            if (Microsoft.Xna.Framework.Vector2.Distance(gameObjectHoldedWithMagnet.Position, savedPolePosition) > 75f)
-                            {
-                                if (nextFrameDisableMagnet)
-                                {
-                                    // LeftIt is called only for an object with a physics body, but
-                                    // the flags are set either way.
-                                    if (gameObjectHoldedWithMagnet.physicsBody != null)
-                                    {
-                                        gameObjectHoldedWithMagnet.LeftIt();
-                                    }
-                                    gameObjectHoldedWithMagnet.CollidedWhileGoingToMagnet = true;
-                                    gameObjectHoldedWithMagnet = null;
-                                    currentState = State.Nothing;
-                                }
-                                nextFrameDisableMagnet = true;
-                            }
-                        }
+                        // Both main poles were cast above, so the flag now holds the left result.
+                        SettleHold(collidedWithRight, MagnetHitTheObjectThisFrame);
+                    }
+                    else
+                    {
+                        // The object has arrived, so an earlier miss no longer counts.
+                        nextFrameDisableMagnet = false;
                     }
 	            }
              else if (currentState == State.GettingObjectToPortal)
@@ -563,6 +547,8 @@
                  {
                      currentState = State.GettingObject;
                      gameObjectHoldedWithMagnet.GoToPosition(savedRealObjectPosition, world, savedObjectState, this);
+                     // A miss of the portal beams must not count against the main ones.
+                     nextFrameDisableMagnet = false;
                      rightPortalPole.Active = false;
                      leftPortalPole.Active = false;
                     return;                    
@@ -581,8 +567,8 @@
                          // Unlike the main poles, portal beams get no extra 20.
                          rightPortalPole.SourceWidth = (int)(distance);
                      }
-                     // Counts as a right hit only if the right portal pole was active and cast
-                     // this step.
+                     // Each side counts as a hit only if its own portal pole was active and cast
+                     // this step; the flag alone may still hold the result of another cast.
                      bool collidedWithRight = rightPortalPole.Active && MagnetHitTheObjectThisFrame;
                      if (leftPortalPole.Active)
                      {
@@ -594,24 +580,13 @@
                          leftPortalPole.SourceWidth = (int)(distance);
                      }
 
-                     gameObjectHoldedWithMagnet.AttachedToTwoPoles = MagnetHitTheObjectThisFrame ? collidedWithRight : false;
-                     if (!MagnetHitTheObjectThisFrame && !collidedWithRight)
-                     {
-                         if (Microsoft.Xna.Framework.Vector2.Distance(gameObjectHoldedWithMagnet.Position, savedPolePosition) > 75f)
-                         {
-                             if (nextFrameDisableMagnet)
-                             {
-                                 if (gameObjectHoldedWithMagnet.physicsBody != null)
-                                 {
-                                     gameObjectHoldedWithMagnet.LeftIt();
-                                 }
-                                 gameObjectHoldedWithMagnet.CollidedWhileGoingToMagnet = true;
-                                 gameObjectHoldedWithMagnet = null;
-                                 currentState = State.Nothing;
-                             }
-                             nextFrameDisableMagnet = true;
-                         }
-                     }
+                     bool collidedWithLeft = leftPortalPole.Active && MagnetHitTheObjectThisFrame;
+                     SettleHold(collidedWithRight, collidedWithLeft);
+                 }
+                 else
+                 {
+                     // Arrived or inside a portal, so an earlier miss no longer counts.
+                     nextFrameDisableMagnet = false;
                  }
                  // Heights are reset on every portal-mode step; the portal poles take the main
                  // poles' heights.
@@ -625,6 +600,35 @@
                 timer = 0;
             }
             timer += timeDelta;
+        }
+
+        /// <summary>
+        /// Applies the outcome of one hold check to the held object, which must not be null.
+        /// rightHit and leftHit tell whether each beam of the pair reached it; a beam that was not
+        /// cast counts as a miss. The object is dropped only when two checks in a row find it
+        /// unreached and beyond 75 units, e.g. miss, hit, miss keeps it and miss, miss drops it.
+        /// </summary>
+        private void SettleHold(bool rightHit, bool leftHit)
+        {
+            // A hit on one side alone gives false.
+            gameObjectHoldedWithMagnet.AttachedToTwoPoles = rightHit && leftHit;
+
+            float distance = Microsoft.Xna.Framework.Vector2.Distance(gameObjectHoldedWithMagnet.Position, savedPolePosition);
+            bool lost = !rightHit && !leftHit && distance > 75f;
+            if (lost && nextFrameDisableMagnet)
+            {
+                // LeftIt is called only for an object with a physics body, but the flags are set
+                // either way.
+                if (gameObjectHoldedWithMagnet.physicsBody != null)
+                {
+                    gameObjectHoldedWithMagnet.LeftIt();
+                }
+                gameObjectHoldedWithMagnet.CollidedWhileGoingToMagnet = true;
+                gameObjectHoldedWithMagnet = null;
+                currentState = State.Nothing;
+            }
+            // Any check that does not find the object lost starts the count again.
+            nextFrameDisableMagnet = lost;
         }
 
         /// <summary>
